Saving a dimmer channel can lose what the user set in its Advanced section. When the channel serialises, Advanced values are merged in only where the base channel output already has that pp key, attribute group or attribute key. Anything else, such as the minimum and maximum dimming levels that this channel registers only so Advanced can load them, is silently dropped. A value edited in the grid then does not come back after saving and reloading. Serialisation should keep every value Advanced produces, with Advanced winning where both sides give a value.

SerialiseAllAttributes first lets the base channel fill all four output maps. It then asks Advanced for its own four maps and copies two of them into the result. For the OID map it only looks inside an AttribueDetail that dbattributes already has. Within that group it only overwrites an inner key that is already present. For the pp map it only overwrites keys that ppattributes already contains. The comments say this outright: a key missing from the base output is dropped, not added.

The load path suggests that rule is wrong for this class. InitializePpAttributes adds MinDimmingLevel and MaxDimmingLevel to channelPpAttributesName, and the comment there says these keys are not used at this level. They are registered only so that the filtered ppAttributes in InitialiseFromAttributes still carries them when it reaches Advanced. So on load the base channel is handed these keys but does nothing with them. It is therefore unlikely that the base serialisation writes them back out, though I still have to confirm that. If it does not, ppattributes never contains them, the ContainsKey test fails, and the levels Advanced reports are thrown away. Load and save are not symmetric. The same applies to any OID group or key that only Advanced knows about.

The fix is to merge rather than patch. Every value Advanced serialises should end up in the output. Where the base produced the same key, the Advanced value still wins, as it does today. Where the base did not, the key is added. For the OID map, an AttribueDetail that the base output lacks gets a copy of Advanced's inner map. A group that exists on both sides gets its inner keys merged the same way. The pp map uses the same overwrite-or-add rule. Since the inner OID merge and the pp merge are the same operation on an IDictionary<string, string>, I want one small private static helper in the class that assigns through the indexer. That avoids writing two copies of the loop. The indexer assignment both overwrites and inserts, which is exactly the rule I want.

One alternative is to let the base channel serialise the two level keys itself. That would spread knowledge of Advanced's properties into a class that, by the registration comment, deliberately does not use them. Another is to pre-seed ppattributes with the level keys before the overwrite loop. That only covers the two pp keys and leaves the OID side still dropping groups. Merging at the single point where the two outputs meet covers both maps and keeps Advanced the owner of its own values.

For a missing group I copy the inner map with new Dictionary<string, string>(eachAtt.Value) rather than storing Advanced's instance. That way later writes to the result cannot reach back into whatever Advanced holds. Advanced's custom and DALI outputs stay unmerged as before. The load path gives Advanced an empty custom map and an empty DALI map, so it should have nothing meaningful to contribute there. Extending the merge to them would be a separate change.

Take a base pp output of {"X":"1"} and an Advanced pp output of {"MinDimmingLevel":"0A","MaxDimmingLevel":"FF"}. Today the result stays {"X":"1"}. With the change it becomes all three keys. For OIDs, suppose the base has group A with {"k1":"01"}, and Advanced gives A with {"k1":"02","k2":"03"} plus group B with {"k3":"04"}. Today A becomes {"k1":"02"} and both k2 and B are lost. With the change, A is {"k1":"02","k2":"03"} and B appears with {"k3":"04"}.

Callers will notice that the serialised maps can now hold more entries than before: the levels and any Advanced-only OID data. That is the point of the change. The stored format itself stays the same. One risk remains: if the base ever leaves a key out on purpose, Advanced would now put it back. So I should check whether Advanced can emit a key the base is meant to suppress. The maps returned by the base must also be writable, which is probably true since the existing code already assigns into them. The two comments above the loops must be reworded, because they currently describe the dropping behaviour.

A test should build a channel, load pp attributes that include both levels, change them through Advanced, and serialise. It should assert that both keys are present with the new values. A second case should cover an AttribueDetail produced only by Advanced and check that it survives. A third should confirm that a key present on both sides still takes the Advanced value.

@@ -89,27 +89,35 @@
 
             this.Advanced.SerialiseAllAttributes(out var advancedOidAttributes, out var advancedPpAttributes, out var advancedCustomAttributes, out var advancedDaliPriorityAttribues);
             
-            // Advanced values only overwrite keys already produced by the base serialisation. A
-            // key or AttribueDetail missing from the base output is dropped, not added.
+            // Advanced values win over the base serialisation. A key or AttribueDetail that the
+            // base output lacks is added, so values owned only by Advanced are not lost on save.
             foreach (var eachAtt in advancedOidAttributes)
             {
-                if (dbattributes.ContainsKey(eachAtt.Key))
+                if (!dbattributes.TryGetValue(eachAtt.Key, out var baseIds))
                 {
-                    foreach (var ids in eachAtt.Value)
-                    {
-                        if (dbattributes[eachAtt.Key].ContainsKey(ids.Key))
-                        {
-                            dbattributes[eachAtt.Key][ids.Key] = ids.Value;
-                        }
-                    }
+                    dbattributes[eachAtt.Key] = new Dictionary<string, string>(eachAtt.Value);
+                    continue;
                 }
-            }
-
-            // The same rule applies here: only pp keys already present are overwritten.
-            foreach (var eachAtt in advancedPpAttributes)
-            {
-                if (ppattributes.ContainsKey(eachAtt.Key))
-                    ppattributes[eachAtt.Key] = eachAtt.Value;
+
+                MergeAdvancedValues(baseIds, eachAtt.Value);
+            }
+
+            // The same rule applies here: Advanced pp values overwrite or add to the base output,
+            // which keeps MinDimmingLevel and MaxDimmingLevel even when the base does not write them.
+            MergeAdvancedValues(ppattributes, advancedPpAttributes);
+        }
+
+        /// <summary>
+        /// Copies every Advanced value into the target map, overwriting keys the base already
+        /// produced and adding keys it did not.
+        /// </summary>
+        /// <param name="target">The map produced by the base serialisation.</param>
+        /// <param name="advancedValues">The values produced by the Advanced section.</param>
+        private static void MergeAdvancedValues(IDictionary<string, string> target, IDictionary<string, string> advancedValues)
+        {
+            foreach (var eachValue in advancedValues)
+            {
+                target[eachValue.Key] = eachValue.Value;
             }
         }
 
